Scriptable methods cannot describe themselves today. The attributes that expose a method to the C# scripting system only say "this can be called", and the manual variant adds just the class name. Anyone building help or autocomplete for script authors has nothing to show. Workflow methods already carry a display name and description, so the scripting side is the odd one out. Both scripting attributes should be able to carry an optional help text. There should also be one simple way to read that text from a method, whichever attribute it uses. Existing bare usages must keep working unchanged.

There are two scripting markers. `ScriptableMethod` is an empty attribute with only a parameterless constructor. `ManualScriptableMethod` holds a single public field, `custom_class`, which its one constructor sets. Neither can hold text meant for a human. Just below them, `WorkflowMethod` already has `DisplayName` and `Description`, and `WorkflowArgumentDetails` has a description for each argument. So the workflow side of the program can document itself, but whatever lists scriptable methods has only the method name to show. This gap belongs to these scripting attributes themselves; it is not a general concern shared by every class.

Existing uses matter. Server classes mark their methods with a bare `[ScriptableMethod]`, so the parameterless constructor must stay exactly as it is, and a method marked that way must behave as it does now. I keep it and add a second constructor that takes a description string. I also add a settable `Description` property, so `[ScriptableMethod(Description = "...")]` works as a named argument too. That follows `WorkflowMethod`, which pairs an empty constructor with settable properties. With the parameterless constructor the property stays null, and I say so in its doc comment, as the file already does for `WorkflowMethod`.

`ManualScriptableMethod` gets the same treatment. I add a two-argument constructor, `(custom_class, description)`, next to the existing one, plus the same `Description` property. I write the second constructor out in full instead of chaining it. That keeps the existing single-argument constructor byte-for-byte unchanged, so nothing about how `custom_class` is set can shift. The comment on `custom_class` says "The constructor always overwrites this initial empty string". Once there are two constructors, that sentence would be wrong, so I reword it to say both constructors overwrite it. The rest of that comment stays true, because the new constructor also assigns whatever the caller passed, null included.

I want a way to read the text. Otherwise every consumer has to know there are two attribute types and write the same reflection lookup twice. I add a static `GetDescription(MethodInfo)` on `ScriptableMethod`. It checks for a `ScriptableMethod` attribute first, then a `ManualScriptableMethod` attribute, and returns the first non-empty description it finds, or null. `MethodInfo` needs `System.Reflection`, which the file does not import yet, so that import joins the others. The lookup uses `GetCustomAttributes(Type, bool)` with `OfType<>()` and `FirstOrDefault()`. `System.Linq` is already imported, so that chain needs nothing new.

I considered adding a third attribute, something like a standalone description attribute that could sit beside either marker. That would let one attribute serve both, but it splits one idea across two attributes per method and allows a description with no marker at all. Putting the text on the marker matches how `WorkflowMethod` and `WorkflowArgumentDetails` already bundle their descriptions, so I stay with that pattern.

Two examples. A method marked `[ScriptableMethod]` builds an attribute with `Description` null today and still does after the change; `GetDescription` finds the attribute, sees the null description, checks for a manual attribute, finds none, and returns null. A method marked `[ScriptableMethod("Returns free space in bytes")]` cannot compile today, because no constructor takes a string. After the change it builds and `GetDescription` returns "Returns free space in bytes". For `[ManualScriptableMethod("FileHelpers")]`, `custom_class` is "FileHelpers" and `Description` is null, so `GetDescription` returns null. For `[ManualScriptableMethod("FileHelpers", "Copies a file")]`, `custom_class` is still "FileHelpers" and `GetDescription` returns "Copies a file".

Edge cases follow from the order of the checks. If a method somehow carries both markers, a non-empty `ScriptableMethod` description wins. An empty or null one falls through to the manual attribute, which seems friendlier than returning an empty string while a real description sits unused on the same method. I treat an empty string like null through `string.IsNullOrEmpty`, so callers only have to handle null. I pass `false` for inheritance. Both attributes target methods, and the scripting system probably reflects on the concrete method it exposes, so walking overridden members is not something these markers have meant so far.

I am not adding a null check on the `method` parameter. A null there is a programming error, and the call will fail at the first reflection call, as other reflection code does. `AllowMultiple` is not set on either scripting attribute, so `FirstOrDefault()` never has to pick between two copies of the same type.

Nothing else in the file changes. The workflow attributes, `DefaultExpressionValue` and `DatabaseExtension` are unrelated to scripting help and keep their shape. I also update the summary of `ScriptableMethod` to mention the optional help text, so the doc comment matches what the class now does.

A test should pin down several things. A bare `[ScriptableMethod]` method yields null from `GetDescription`. The one-string constructor and the named-property form both yield the given text. A manual attribute built with one argument keeps `custom_class` and has a null description. The two-argument manual form sets both fields. When both markers are present, an empty scriptable description falls through to the manual one. A method with neither attribute returns null.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Contracts.Databases;
 
 namespace SynergyServerScripting
 {
     /// <summary>
-    /// Attribute that indicates a method can be called from the C# scripting system
+    /// Attribute that indicates a method can be called from the C# scripting system,
+    /// optionally with a help text for script authors
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class ScriptableMethod : System.Attribute
@@ -13,6 +15,42 @@
         public ScriptableMethod()
         {
         }
+
+        /// <summary>
+        /// Marks the method as scriptable and attaches a short help text that the
+        /// scripting system can show to script authors.
+        /// </summary>
+        public ScriptableMethod(string description)
+        {
+            Description = description;
+        }
+
+        /// <summary>
+        /// Help text for script authors. Null when the parameterless constructor is used.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the help text of a scriptable method, taken from either a ScriptableMethod or a
+        /// ManualScriptableMethod attribute. Returns null when the method carries neither attribute
+        /// or when the attribute has no description.
+        /// </summary>
+        public static string GetDescription(MethodInfo method)
+        {
+            var scriptable = method.GetCustomAttributes(typeof(ScriptableMethod), false)
+                .OfType<ScriptableMethod>()
+                .FirstOrDefault();
+            if (scriptable != null && !string.IsNullOrEmpty(scriptable.Description))
+                return scriptable.Description;
+
+            var manual = method.GetCustomAttributes(typeof(ManualScriptableMethod), false)
+                .OfType<ManualScriptableMethod>()
+                .FirstOrDefault();
+            if (manual != null && !string.IsNullOrEmpty(manual.Description))
+                return manual.Description;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -22,7 +60,7 @@
     public class ManualScriptableMethod : System.Attribute
     {
         /// <summary>
-        /// The constructor always overwrites this initial empty string, so the field holds whatever
+        /// Both constructors always overwrite this initial empty string, so the field holds whatever
         /// the caller passed, including null.
         /// </summary>
         public string custom_class = "";
@@ -30,6 +68,21 @@
         {
             this.custom_class = custom_class;
         }
+
+        /// <summary>
+        /// Marks the method as manually scripted through custom_class and attaches a short help
+        /// text that the scripting system can show to script authors.
+        /// </summary>
+        public ManualScriptableMethod(string custom_class, string description)
+        {
+            this.custom_class = custom_class;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Help text for script authors. Null when the single-argument constructor is used.
+        /// </summary>
+        public string Description { get; set; }
     }
 
 
